Setting an inserter's filter always means going through the item picker, even when the wanted item is the one set a moment ago or the one the inserter is already holding. Setting up a row of inserters is therefore needlessly slow.

Let Shift+click on the filter button repeat the last filter set in this window during the current game, and Ctrl+click filter on the carried item. While either key is held, the filter label should show the item such a click would set, in brackets. When there is nothing to set, the click should open the picker as it does today.

The filter button has one outcome when the picker is closed: it calls UIItemPicker.Popup and waits for OnItemPickerReturn. That is right for a first choice but poor for repetition. If I want five inserters to move the same item, I open the picker and find that item five times, because nothing in the window remembers what I chose a moment ago.

The second gap is the carried item. The inserter component has an itemId, and when the hand is full that is very often exactly the item the player wants to lock in. The window has that id to hand on the click path, yet the player still has to look the item up in a grid. Both gaps have the same cause: the only source for a new filter is the picker's return value.

So I want two more sources, chosen by a modifier key on the existing button. Ctrl takes the carried item, Shift takes the last filter set through the window. I prefer keys to new buttons because a button needs a serialized field and a matching object in the window's prefab, which this class cannot supply alone. Input and KeyCode come from UnityEngine, which the file already relies on.

Before adding a third and fourth way to set a filter, I look at how the two present ones do it. OnItemPickerReturn writes the filter into the inserter pool and then mirrors it onto the entity's sign, with iconId0 as the id and iconType as 1 for a positive id. OnResetFilterButtonClick repeats the same steps with zeros. Copying that once more invites a path that forgets the sign, so all of them should go through one method taking the filter id.

That method, SetFilter, keeps the guards both handlers have today: a nonzero inserterId, a bound factory, and a slot whose id still matches. With an argument of 0 the general expressions give iconId0 0 and iconType 0, which is what the reset handler writes by hand, so reset becomes a call with 0. The picker handler keeps only its null check, and a null pick still leaves the filter alone. Its conditional on a null item, which can never take the null side after the early return, goes away.

Remembering belongs in SetFilter too, because then every successful way of setting a filter feeds the Shift shortcut, including Ctrl+click. A player can Ctrl+click on an inserter that is carrying the right item and Shift+click on the rest of the row. I only remember positive ids. If clearing were remembered as well, a reset would wipe the value, whereas this way Shift+click also undoes an accidental reset.

The remembered id has to outlive the window closing, since moving to the next inserter may well close and reopen it. It should not follow the player into a different game, though, where that item may not be available yet. I set it back to 0 in _OnInit, next to the string builder. I expect that method to run once per loaded game, but this still has to be checked against the code that drives the window's lifecycle; if it runs only once per session, the reset needs a better home.

The choice between the sources sits in GetQuickFilterItem, which returns an item proto or null. It goes through LDB.items.Select, so an id without a proto gives nothing to apply, and I take it that id 0 does the same. Null means the click carries on to Popup, so an empty hand with Ctrl, or Shift before any filter has been set, behaves like a plain click and not like a dead button.

If both keys are down, Ctrl wins and the Shift source is not consulted, even when the hand is empty. I would rather have a fixed rule than a chain in which the result depends on whether the arm happens to be full at that instant.

An invisible shortcut that overwrites a setting needs some feedback. The carried item changes as the inserter works, so the player should see what Ctrl+click would take. During each update, once the normal filter text has been chosen, I ask the same GetQuickFilterItem and, if it returns an item, show its name in square brackets. Using the same method for label and click keeps their rules identical, and the brackets stop the name from reading as a filter that is already set. The reset button's interactable state keeps following the real filter.

An open picker needs care. Clicking the button then closes the picker and returns, and I keep that ahead of the shortcuts. For the label to agree, GetQuickFilterItem returns null whenever UIItemPicker.isOpened is true, so no bracketed name appears while a click would only close the picker.

Take an example. I pick item 1101 on the first inserter, then Shift+click the filter button on a second one whose filter is 0. Today the picker opens and the second filter stays 0 until I choose again. Afterwards the second inserter gets filter 1101 at once, its sign gets iconId0 1101 and iconType 1, and no picker appears. If that second inserter is carrying item 1104 and I use Ctrl instead, the filter becomes 1104, and 1104 is also what the next Shift+click repeats.

One visible change is that somebody who happens to hold Shift or Ctrl while clicking no longer always gets the picker. That follows from the feature, and the bracketed label announces it. The other cost is that the label changes whenever a key is held with the window open, even if the pointer is elsewhere. Limiting it to hovering would need pointer state from UIButton, which I would have to check first, so I leave that out.

Tests should pin down the sign and the filter together: after a pick, a Ctrl+click, a Shift+click and a reset, iconId0 equals the filter and iconType is 1 or 0 to match. They should also cover the fallbacks to the picker with an empty hand and with nothing remembered, a null pick changing nothing, a reset followed by Shift+click restoring the earlier filter, and Ctrl taking precedence when both keys are held.

@@ -6,6 +6,10 @@
  * button handlers write changes back into the same pool and the entity sign pool. Every entry
  * point first checks that inserterId is nonzero, that a factory is bound and that the pool slot
  * still holds an inserter with that id, and does nothing or closes the window otherwise.
+ *
+ * The filter button has two shortcuts past the item picker: Ctrl+click filters on the item the
+ * inserter is carrying, and Shift+click repeats the last filter set through this window. While
+ * either key is held, the filter text shows the item such a click would set, in brackets.
  */
 using System.Text;
 using UnityEngine;
@@ -66,6 +70,12 @@
 
     private StringBuilder powerServedSB;
 
+    /// <summary>
+    /// Last item set as a filter through this window, 0 when there is none yet. It is kept when
+    /// the window closes, so the same filter can be repeated on the next inserter.
+    /// </summary>
+    private int recentFilterId;
+
     protected override void _OnCreate() { }
 
     protected override void _OnDestroy() { }
@@ -75,6 +85,8 @@
         // Reused every frame as a fixed-width template: the power value and the percentage are
         // overwritten in place at fixed offsets.
         powerServedSB = new StringBuilder("         W     %", 20);
+        // A filter remembered from an earlier game may name an item this one has not reached yet.
+        recentFilterId = 0;
         return true;
     }
 
@@ -317,6 +329,14 @@
             filterText.text = inserter.filter.ToString();
             resetFilterButton.button.interactable = true;
         }
+
+        // Runs after the filter text on purpose: while a shortcut key is held, the item a click
+        // would set replaces it. The brackets tell it apart from a filter that is already set.
+        ItemProto quickFilterItem = GetQuickFilterItem(inserter);
+        if (quickFilterItem != null)
+        {
+            filterText.text = "[" + quickFilterItem.name + "]";
+        }
     }
 
     private void OnInserterIdChange()
@@ -370,11 +390,62 @@
             UIItemPicker.Close();
             return;
         }
+
+        // With a shortcut key held the filter is set straight away; when there is nothing to set,
+        // the click opens the picker like any other.
+        ItemProto quickFilterItem = GetQuickFilterItem(inserter);
+        if (quickFilterItem != null)
+        {
+            SetFilter(quickFilterItem.ID);
+            return;
+        }
+
         UIItemPicker.Popup(windowTrans.anchoredPosition + new Vector2(-300f, 235f), OnItemPickerReturn);
     }
 
+    /// <summary>
+    /// The item a click on the filter button would set without the picker, judged by the keys held
+    /// right now. Null when no shortcut key is held or the shortcut has nothing to set.
+    /// </summary>
+    private ItemProto GetQuickFilterItem(InserterComponent inserter)
+    {
+        // While the picker is open a click only closes it, so no shortcut applies.
+        if (UIItemPicker.isOpened)
+        {
+            return null;
+        }
+
+        // Ctrl wins when both keys are held, even if the inserter carries nothing.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return LDB.items.Select(inserter.itemId);
+        }
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return LDB.items.Select(recentFilterId);
+        }
+
+        return null;
+    }
+
     private void OnItemPickerReturn(ItemProto item)
     {
+        // A null pick leaves the filter unchanged.
+        if (item == null)
+        {
+            return;
+        }
+
+        SetFilter(item.ID);
+    }
+
+    /// <summary>
+    /// Writes the filter of the shown inserter and the matching sign icon; 0 clears both. Every
+    /// filter change made in this window goes through here.
+    /// </summary>
+    private void SetFilter(int filterId)
+    {
         if (inserterId == 0 || factory == null)
         {
             return;
@@ -387,13 +458,6 @@
             return;
         }
 
-        // A null pick leaves the filter unchanged, so filterId is always the chosen item's ID from
-        // here on.
-        if (item == null)
-        {
-            return;
-        }
-        int filterId = item == null ? 0 : item.ID;
         factorySystem.inserterPool[inserterId].filter = filterId;
 
         //Client side icon
@@ -402,28 +466,17 @@
         // for a positive id and 0 otherwise.
         factory.entitySignPool[entityId].iconId0 = (uint)filterId;
         factory.entitySignPool[entityId].iconType = filterId > 0 ? 1U : 0U;
+
+        // Clearing is not remembered, so Shift+click can bring back a filter that was just reset.
+        if (filterId > 0)
+        {
+            recentFilterId = filterId;
+        }
     }
 
     private void OnResetFilterButtonClick()
     {
-        if (inserterId == 0 || factory == null)
-        {
-            return;
-        }
-        InserterComponent inserter = factorySystem.inserterPool[inserterId];
-
-        if (inserter.id != inserterId)
-        {
-            return;
-        }
-
-        factorySystem.inserterPool[inserterId].filter = 0;
-
-        //Client side icon
-        int entityId = factorySystem.inserterPool[inserterId].entityId;
-        // Clears the sign icon to match the cleared filter.
-        factory.entitySignPool[entityId].iconId0 = 0U;
-        factory.entitySignPool[entityId].iconType = 0U;
+        SetFilter(0);
     }
 
     private void OnTakeBackButtonClick()
